When an ad fails to load, the ad handling reacts badly. A failed rewarded video is re-requested immediately, again and again, with no pause. That retry also drops the test-device settings the first request used. A player who pressed the Video button while no ad was ready waits forever with no feedback if loading fails. A banner that fails is never requested again.

Failed loads should be retried after increasing pauses, up to a limit. Every request should use the same settings. A waiting player should be told the ad is unavailable, and pressing Video later should try again.

Today the rewarded video has one recovery path. When `v_HandleOnAdFailedToLoad` fires, it builds a bare `AdRequest` and calls `rewardBasedVideoAd.LoadAd` on the spot. On a device with no fill or no network, each failure arrives quickly and triggers the next request at once. The result is an unbounded loop of requests hammering the ad network. The loop never stops on its own, and nothing records how many times it has gone round.

That retry request also differs from the first one. `Start` builds its request with `AddTestDevice("SIMULATOR")` and the test device id. Both the failure handler and `v_HandleOnAdClosed` use `new AdRequest.Builder().Build()`. So from the second load on, the test devices are forgotten, and the "remove errors on the simulator" intent of the first request no longer holds. The banner request has the same bare builder. Four places build requests and they disagree.

The player-facing side has a gap too. `Reward_LoadAd`, which the main game calls from its Video button, shows the ad if `loaded` is set and otherwise sets `requested = true`. Only `v_HandleOnAdLoaded` ever looks at `requested`. If loading fails, `requested` stays true and nobody tells the player anything. From the player's side, the button did nothing. If the ad only loads much later, it pops up out of nowhere.

The banner is simpler but has the same weakness. `b_HandleOnAdFailedToLoad` is empty, so one failed banner load leaves the top of the screen blank for the whole session. In `RequestBanner`, `bannerView.LoadAd(request)` is also called before the handlers are attached. A load that finishes quickly could fire before anyone is listening. Attaching first and loading second removes that ordering question.

My plan is to put request building in one static `BuildRequest()` that carries the test-device lines now found in `Start`. Every load goes through it: banner, first rewarded load, reload after closing, and retries. Rewarded loads also go through one static `v_RequestRewardAd()`. I considered copying the test-device chain into each handler instead, but that is how the four builders drifted apart in the first place. Adding the test devices to the banner request only affects registered test devices, so real players see no difference.

For retries I want exponential backoff with a cap. This is a small static `RetryDelay(failCount)` returning `baseRetryDelay * 2^(failCount-1)`. With a base of 2 seconds, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The count resets when a load succeeds. After `maxLoadRetries` (five) retries have failed, the handler stops asking. A fixed interval would be simpler, but when the network is down for a while it keeps firing at the same rate.

The scheduling cannot live in the callbacks themselves. The plugin's ad callbacks probably arrive on a platform thread rather than Unity's main thread. So calling `Invoke`, starting a coroutine or reading `Time.time` from them is unsafe. Instead the failure handlers only bump a counter and set a pending flag. A new `Update()` runs on the main thread. It turns the flag into a due time using `Time.time` and fires the request once that time passes. Flags written from one thread and read from another each frame are good enough here. A late read delays the retry by at most one frame.

The rewarded counter and the give-up flag (`v_failCount`, `v_gaveUp`) are static, because the static `Reward_LoadAd` must see and reset them. The pending flags and due times are instance fields, since only `Update` and the instance failure handlers use them. The banner has its own instance counter and timer. Once the banner gives up it simply stays unrequested, because there is no button to revive it. In `Update` the banner retry calls `bannerView.LoadAd(BuildRequest())` on the existing view instead of creating a second `BannerView`.

When a rewarded load fails while `requested` is true, the failure handler clears `requested` and shows a message through `Main.trigger1` and `Main.message`. It uses the same language switch on `Application.systemLanguage` as the closed handler, in Korean or English. Background retries keep going. If one later succeeds, `requested` is already false, so the ad is only marked `loaded` and is not forced onto the screen. The next press of Video shows it at once. I prefer telling the player on the first failure over waiting through the whole backoff, which could take about a minute.

Once retries are exhausted, something has to restart loading, or Video could never work again this session. `Reward_LoadAd` is the natural place, since a press means the player wants an ad now. It still sets `requested = true` as before. If `v_gaveUp` is set, it also clears the flag, resets the counter and issues a new request. If that load succeeds, the existing `requested` branch of `v_HandleOnAdLoaded` shows it. If it fails, the new message appears. When no give-up has happened, `Reward_LoadAd` behaves exactly as it does now. The tests that reset `loaded`, `requested` and `rewarded` touch the same three fields, which keep their names and meanings.

Take a device with no network where the player presses Video before any ad has loaded. Today the first failure sets off a back-to-back stream of `LoadAd` calls, `requested` stays true and the screen shows nothing. With the new lines, the first failure sets `v_failCount` to 1, schedules a retry 2 seconds later and immediately shows "Ad is not available now.\nPlease try again later." The following failures wait 4, 8, 16 and 32 seconds. The sixth consecutive failure sets `v_gaveUp`. The next press of Video starts a new load with the count back at 0.

Take a normal session instead: the first load succeeds and the player watches to the end. `v_HandleOnAdLoaded` resets the count and sets `loaded`. The press shows the ad and the rewarded path runs. `v_HandleOnAdClosed` then reloads through `v_RequestRewardAd()`. It still recovers AP, sets `Main.trigger1` and shows the "Papers are charged" text in the same order as today. The only difference is that the reload now carries the test devices.

Some edge cases. A rewarded ad closing while a retry is pending cannot happen, because nothing loaded means nothing was shown. Each successful load sets the count back to zero, so a run of failures after a good load starts again from the 2-second wait. A test that builds the component with `new AdsHandler()` and calls `v_HandleOnAdClosed` depends on `rewardBasedVideoAd` just as before. It now goes through the helper but makes the same single `LoadAd` call.

Tests should pin down several things. Repeated failure callbacks must not cause immediate reloads. The count must stop scheduling after five retries and set the give-up flag. A failure while `requested` is true must clear it and set `Main.trigger1` with the right message. After giving up, `Reward_LoadAd` must issue exactly one new request. A successful load must reset the count, so the next failure waits 2 seconds again.

@@ -12,6 +12,17 @@
   public static bool requested = false;
   public static bool loaded = false;
   public static bool rewarded = false;
+
+  // 광고 로드 실패 시 재시도 상태
+  const int maxLoadRetries = 5;           // 연속 실패 후 재시도 허용 횟수
+  const float baseRetryDelay = 2f;        // 첫 재시도까지 대기(초), 실패마다 두 배
+  static int v_failCount = 0;
+  static bool v_gaveUp = false;
+  bool v_retryPending = false;
+  float v_retryAt = -1f;
+  int b_failCount = 0;
+  bool b_retryPending = false;
+  float b_retryAt = -1f;
 
   #if UNITY_IOS
   string appId = "YOUR_IOS_ADMOB_APP_ID";
@@ -43,11 +54,7 @@
       rewardBasedVideoAd.OnAdRewarded += v_HandleOnAdRewarded;
       rewardBasedVideoAd.OnAdStarted += v_HandleOnAdStarted;
 
-      AdRequest request = new AdRequest.Builder()
-                  .AddTestDevice("SIMULATOR") // 시뮬레이터 사용할 때 에러 없애기
-                  .AddTestDevice("YOUR_TEST_DEVICE_ID")
-                  .Build();
-      rewardBasedVideoAd.LoadAd(request, v_adUnitId);
+      v_RequestRewardAd();
 
   }
 
@@ -55,34 +62,64 @@
       // 배너뷰 생성
       bannerView = new BannerView(b_adUnitId, AdSize.Banner, AdPosition.Top);
 
-
-
-
-      // 배너뷰 로드
-      // 배너뷰에 표시할 광고 요청 생성
-      AdRequest request = new AdRequest.Builder().Build();
-
-      // 준비된 요청으로 배너뷰 로드
-      bannerView.LoadAd(request);
-
-
-
-
       //      이벤트 핸들러 추가/구현
+      // 로드 결과를 놓치지 않도록 로드 전에 등록
       bannerView.OnAdLoaded += b_HandleOnAdLoaded;
       bannerView.OnAdFailedToLoad += b_HandleOnAdFailedToLoad;
       bannerView.OnAdOpening += b_HandleOnAdOpened;
       bannerView.OnAdClosed += b_HandleOnAdClosed;
       bannerView.OnAdLeavingApplication += b_HandleOnAdLeftApplication;
 
+      // 배너뷰 로드
+      bannerView.LoadAd(BuildRequest());
+  }
+
+  // 모든 광고 요청(배너, 보상형, 재시도)이 같은 설정을 쓰도록 한 곳에서 생성
+  static AdRequest BuildRequest() {
+      return new AdRequest.Builder()
+                  .AddTestDevice("SIMULATOR") // 시뮬레이터 사용할 때 에러 없애기
+                  .AddTestDevice("YOUR_TEST_DEVICE_ID")
+                  .Build();
+  }
+
+  // 연속 실패 횟수에 따른 대기 시간: 2, 4, 8, 16, 32초
+  static float RetryDelay(int failCount) {
+      return baseRetryDelay * Mathf.Pow(2f, failCount - 1);
+  }
+
+  // 광고 콜백은 메인 스레드가 아닐 수 있으므로 재시도 예약은 여기서 처리
+  void Update() {
+      if (v_retryPending) {
+          v_retryPending = false;
+          v_retryAt = Time.time + RetryDelay(v_failCount);
+      }
+      if (v_retryAt >= 0f && Time.time >= v_retryAt) {
+          v_retryAt = -1f;
+          v_RequestRewardAd();
+      }
+
+      if (b_retryPending) {
+          b_retryPending = false;
+          b_retryAt = Time.time + RetryDelay(b_failCount);
+      }
+      if (b_retryAt >= 0f && Time.time >= b_retryAt) {
+          b_retryAt = -1f;
+          bannerView.LoadAd(BuildRequest());
+      }
   }
 
   // banner의 HandleEvent
   public void b_HandleOnAdLoaded(object sender, System.EventArgs args) {
+      b_failCount = 0;
   }
 
 
   public void b_HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+      // 연속 실패가 한도를 넘으면 배너는 더 이상 요청하지 않음
+      b_failCount++;
+      if (b_failCount <= maxLoadRetries) {
+          b_retryPending = true;
+      }
   }
 
   public void b_HandleOnAdOpened(object sender, EventArgs args) {
@@ -104,12 +141,23 @@
           rewardBasedVideoAd.Show();
       } else {
           requested = true;
-
-      }
+          // 재시도를 모두 실패했다면 버튼을 누를 때 새로 요청
+          if (v_gaveUp) {
+              v_gaveUp = false;
+              v_failCount = 0;
+              v_RequestRewardAd();
+          }
+      }
+  }
+
+  // 보상형 광고 요청 (최초 로드, 시청 후 재로드, 실패 후 재시도 공통)
+  static void v_RequestRewardAd() {
+      rewardBasedVideoAd.LoadAd(BuildRequest(), v_adUnitId);
   }
 
   // Reward ad의 HandleEvent
   public void v_HandleOnAdLoaded(object sender, EventArgs args) {
+      v_failCount = 0;
       if (requested) {
           requested = false;
           rewardBasedVideoAd.Show();
@@ -120,8 +168,24 @@
 
 
   public void v_HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-      AdRequest request = new AdRequest.Builder().Build();
-      rewardBasedVideoAd.LoadAd(request, v_adUnitId);
+      // 바로 다시 요청하지 않고 점점 길게 기다린 뒤 재시도
+      v_failCount++;
+      if (v_failCount <= maxLoadRetries) {
+          v_retryPending = true;
+      } else {
+          v_gaveUp = true;
+      }
+
+      // 영상을 기다리던 사용자에게는 바로 알림
+      if (requested) {
+        requested = false;
+        Main.trigger1 = true;
+        if (Application.systemLanguage == SystemLanguage.Korean) {
+          Main.message = "광고를 불러오지 못했습니다.\n잠시 후 다시 시도해 주세요.";
+        }else {
+          Main.message = "Ad is not available now.\nPlease try again later.";
+        }
+      }
   }
 
   public void v_HandleOnAdOpening(object sender, EventArgs args) {
@@ -134,8 +198,7 @@
 
 
   public void v_HandleOnAdClosed(object sender, EventArgs args) {
-      AdRequest request = new AdRequest.Builder().Build();
-      rewardBasedVideoAd.LoadAd(request, v_adUnitId);
+      v_RequestRewardAd();
 
       if (rewarded) {
         IAPHandler.recover_AP(false);
